Destroying the bloc enemy factory forgets only one of the two lists a screen can register, so a finished screen's base enemy list stays registered. Registering both lists also doubles the pool. Destroy should release both, and one screen should get one pool.

Destroy nulls mContentManagerName and mScreenListReference and clears mPool, but it never touches mBaseScreenListReference. The overload taking a PositionedObjectList<BaseEnemy> therefore leaves its list behind in a static field. If the next screen registers only a list of SI_BlocEnemy, nothing replaces the old base list, and spawning probably still adds new enemies to it. That keeps a dead screen's list alive and growing. GameplayScreen initializes the factory with EnemyInstances, which is probably a base list, so this is the path most likely to matter.

The second half of the problem is in FactoryInitialize, which loops to 20 on every call without looking at what the pool already holds. Since each overload sets only its own reference, a screen wanting both lists has to call both and pays for two fills. With a content manager named "Level", two calls leave 40 enemies today. With the new check, the first call records "Level" and adds 20, the second finds the same name and returns, so 20 remain.

I considered clearing the pool at the start of each fill, but that would drop enemies already handed out between the two calls, and returning those later could go wrong. A plain boolean would avoid that, yet it would also skip the fill when a different content manager arrives without a Destroy in between. Remembering the name the pool was filled for keeps that case as it is: another 20 are added for the new name. Destroy has to reset the remembered name along with clearing the pool, otherwise a later screen with the same name would start empty.

One small side effect is that a null name on a fresh factory now matches the unset field, so no enemies are built for it. A test should register both lists under one name and count 20 pooled enemies, then call Destroy, register only the typed list, spawn, and check that the old base list has not grown. It should also confirm that reusing the same name after Destroy fills the pool again.

@@ -15,6 +15,9 @@
 	{
         private static PoolList<SI_BlocEnemy> mPool = new PoolList<SI_BlocEnemy>();  
         private static string mContentManagerName;
+
+        // The content manager that the pool was last filled for, or null when the pool is empty.
+        private static string mPooledContentManagerName;
 
         // If screens recycle (which they should do), then it's important
         // to only add a reference before the list has been destroyed.  Therefore,
@@ -93,8 +96,8 @@
 		}
 
         /// <summary>
-        /// Each overload sets only its own list reference. Each call also adds another 20 pooled
-        /// enemies.
+        /// Each overload sets only its own list reference, so a screen may call both. A repeat call
+        /// with the same content manager adds no more pooled enemies until Destroy has run.
         /// </summary>
         public static void Initialize(PositionedObjectList<BaseEnemy> listFromScreen, string contentManager)
         {
@@ -107,7 +110,9 @@
         public static void Destroy()
         {
             mContentManagerName = null;
+            mPooledContentManagerName = null;
             mScreenListReference = null;
+            mBaseScreenListReference = null;
             
             mPool.Clear();
 
@@ -120,8 +125,15 @@
         // Therefore, we'll store temporary values here.
         private static void FactoryInitialize()
         {
-            // Adds 20 instances to the pool without clearing it, so calling Initialize twice
-            // without Destroy leaves 40.
+            // Both Initialize overloads may run for the same screen, so a repeat call with the
+            // same content manager leaves the pool as it is.
+            if (mPooledContentManagerName == mContentManagerName)
+            {
+                return;
+            }
+
+            mPooledContentManagerName = mContentManagerName;
+
             for (int i = 0; i < 20; i++)
             {
                 SI_BlocEnemy newEntity = new SI_BlocEnemy(mContentManagerName, false);
